The page renderer's page-size logic repeats the same paper-size lookups and float casts in both the landscape and portrait branches, with only the order swapped. The two copies can drift apart: a change to one branch could easily miss the other. Page dimensions should be worked out in a single place, and every rendered page must come out exactly the same size as today.

In `BeginRender` the page size comes from an if/else on `page.PageSettings.Landscape`. Each branch reads `page.PageSettings.PaperSize.Width.InPoints` and `page.PageSettings.PaperSize.Height.InPoints`, casts both to float, and assigns them to the locals `width` and `height`. The only difference between the branches is which local gets which value. After the branch the two locals are used once, to build `new PageSize(width, height)`. So the orientation decision is spread over about a dozen lines of near-identical statements, and the mutable locals exist only to carry values into one constructor call.

I want the paper dimensions read and converted once, with the orientation swap as one small, clearly named step. A private static helper that takes the paper's width and height in points plus the landscape flag, and returns the finished `PageSize`, fits well. It stays in the file's own terms (floats and `PageSize`, both already used here). It avoids naming the page-settings type, which this file never mentions. `BeginRender` then makes a single call and assigns the result to `pdfDocument.Section.PageSize`. I considered keeping the locals and just swapping them under the condition. That still leaves a temporary and three assignments, so it does little to show the intent. I also considered removing the fully qualified `Synetors.Reports.Instance.` prefixes in the same pass, but name resolution across the inner and outer using directives makes that riskier than this change should carry, so I leave them.

The existing comment about landscape swapping the sheet's sides moves onto the helper, where the swap now happens, and keeps its example. The comments around the section creation, the right margin and the site creation stay true and stay where they are. Nothing public changes: the class is internal and sealed, the renderer attribute and both interface methods keep their signatures, and the return values are untouched.

Behaviour is unchanged. For a 612 by 792 point paper size with Landscape false, the current code sets width 612 and height 792 and builds PageSize(612, 792). The new call passes 612, 792 and false and gets the same PageSize(612, 792). With Landscape true, the current code assigns height 612 and width 792, which gives PageSize(792, 612). The helper returns PageSize(792, 612) from the swapped branch. One small difference: both `InPoints` values are read as before, but the landscape flag is now read after them rather than before. These look like plain property reads, so this should not matter.

A test should render a page with a known paper size in both orientations and check that the section's PageSize has the expected width and height. It should also cover a square sheet, where both orientations must give identical sizes.

@@ -50,21 +50,10 @@
             // Each page opens a new section in the output report, so every later renderer writes
             // into the section created here.
             pdfDocument.Section = pdfDocument.PdfReport.AddSection();
-            float width, height;
-            // Landscape swaps the paper's sides: a 612 by 792 point sheet becomes a 792 by 612
-            // point page.
-            if (page.PageSettings.Landscape)
-            {
-                height = (float)page.PageSettings.PaperSize.Width.InPoints;
-                width = (float)page.PageSettings.PaperSize.Height.InPoints;
-            }
-            else
-            {
-                width = (float)page.PageSettings.PaperSize.Width.InPoints;
-                height = (float)page.PageSettings.PaperSize.Height.InPoints;
-            }
-
-            pdfDocument.Section.PageSize = new PageSize(width, height);
+            pdfDocument.Section.PageSize = CreatePageSize(
+                (float)page.PageSettings.PaperSize.Width.InPoints,
+                (float)page.PageSettings.PaperSize.Height.InPoints,
+                page.PageSettings.Landscape);
             // Only the right margin is copied from the page settings; the other margins keep the
             // section's own values.
             if (page.PageSettings.Margin != null)
@@ -94,5 +83,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the size of the output page from the paper size and orientation.
+        /// </summary>
+        /// <param name="paperWidth">Width of the paper in points.</param>
+        /// <param name="paperHeight">Height of the paper in points.</param>
+        /// <param name="landscape">True if the page is printed in landscape orientation.</param>
+        /// <returns>Size of the output page.</returns>
+        private static PageSize CreatePageSize(float paperWidth, float paperHeight, bool landscape)
+        {
+            // Landscape swaps the paper's sides: a 612 by 792 point sheet becomes a 792 by 612
+            // point page.
+            return landscape
+                ? new PageSize(paperHeight, paperWidth)
+                : new PageSize(paperWidth, paperHeight);
+        }
     }
 }
